The three shape tasks in the test game helper (ball into cube, cube into ball, circle into triangle) each spell out the same steps: type the side, wait for the question, read the newest shape and answer by comparing its size with a bound. Only the question, the shape kind and the fit rule differ, but that is hard to see among the repeated lines. The "Myslím si " marker that the answer is cut at is also written out twice. Each task should state only what is its own, and every result, key press and timing should stay as it is.

The helper plays the program the way its keyboard would, and three of its public methods, KouleDoKrychle, KrychleDoKoule and KruhDoTrojúhelníku, are the same method three times. Each calls Type(side.ToString()) and then returns Answer with the question text and a lambda. That lambda reads Last of some kind, takes Sizes[0], compares it with a bound made from the side, and compares the result with right. Only three things vary: the question, the kind ("Sphere" or "Cylinder") and the comparison with its bound.

The repetition matters because the comparison is the point of each method, and it is buried in a long expression. The expression also leans on C# precedence: the relational comparison binds tighter than == right. A reader has to work out where one ends and the other begins. If a fourth shape task is added, it will probably be written by copying one of these, and the easiest part to get wrong in a copy is the == right at the end or the kind string.

I want one private method that owns the shared steps: type the side, ask Answer with a lambda that looks up the last sprite of the kind and sets the fit rule against right. Each public method then becomes a single expression. It passes its question, its kind and its rule as a lambda over the sprite. I give the rule a Func<XSprite, bool> and not a Func<float, bool> over the size. The sprite type is already in use through Last, so the rule keeps reading Sizes[0] exactly as the lines do now, and no conversion of the size's type is needed.

Timing matters here. In the present code Last is called inside the lambda that Answer invokes, and Answer invokes it only after WaitForText(question) has returned. At that point the program has drawn the shape for the side just typed. If the shared method read the sprite eagerly, before calling Answer, it would pick up the previous task's shape or fail with nothing to find. So the shared method keeps the lookup inside the lambda, fits(Last(kind)) == right, and the order of typing, waiting, reading and pressing stays exactly as it is.

The bounds keep their exact spelling: side / 2f for the ball in the cube, (float)(side * Math.Sqrt(3) / 2) for the cube in the ball, and (float)(side * Math.Sqrt(3) / 6) for the circle. The doc comment on KruhDoTrojúhelníku promises that, for sides 5 and 6, the float bound equals the program's bit for bit, so an equal radius is judged alike. That promise rests on the cast to float staying where it is, so I keep the comment and the cast unchanged. The comparison operators, <= for the two "fits inside" rules and >= for the cube in the ball, also carry over unchanged.

Two examples show that nothing moves. For KouleDoKrychle(4, right: true), the bound is 4 / 2f, which is 2. If the program drew a sphere of size 2, then 2 <= 2 is true, and true == true presses A, both today and afterwards. With right: false the same sphere gives true == false, so N is pressed, both today and afterwards. For KruhDoTrojúhelníku(6, right: true), the bound is the float of 6·√3/6, about 1.7320508. A cylinder of exactly that size is judged as fitting by both versions, because the expression that makes the float is the same.

The second duplication is inside Answer. It cuts the text after "Myslím si " by writing the literal once for IndexOf and once more for its Length. If one copy were ever edited and the other not, the substring would silently start at the wrong place. A private constant next to Verdicts holds the marker, and both uses read it. The doc comment on Answer still says it returns what follows "Myslím si ", which remains true, so it needs no change. I leave the verdict strings in Verdicts alone, since they are the program's own texts and each appears only once.

I considered a small table of task descriptions, with question, kind and rule per task, but that adds a type for three entries. It would also hide the method names that the tests call directly, such as game.KouleDoKrychle(4, right: true) and game.KruhDoTrojúhelníku(6, right: true). A private method with parameters keeps those names and signatures as they are. Krabice also ends in Answer, but it answers with a fixed yes and types several sizes, not one side, so it does not fit the shared shape and I leave it unchanged.

Callers should notice nothing. The public methods keep their names, parameters and return values, and the string they return is still the tail after the marker. The tests compare those strings against the expected right and wrong verdicts and, in one case, against " ne. Správně, nevejdou se!" from Krabice. All of these still pass through the same Substring. The tests also call Answer directly with "Myslím si " as the question, and that path only uses the constant for cutting, so its behaviour is the same.

To check the refactor, I would want the existing run through the first task with right: true and the wrong-answer case that sets the sphere's size against 2. Together they exercise the lambda's late lookup of the sprite. A case with right: false on KrychleDoKoule would also be worth having, to pin down that the >= rule and the == right inversion still combine as before.

@@ -16,6 +16,7 @@
     {
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
         static readonly string[] Verdicts = { "A je to pravda!", "ale není to pravda.", "Správně, nevejde se tam!", "ale vejde se tam.", "Správně, nevejdou se!" };
+        const string Guess = "Myslím si ";
         readonly Thread main = new Thread(BaltieProjectForm.Main) { IsBackground = true };
 
         public Game(string folder = null)
@@ -89,7 +90,17 @@
             WaitForText(question);
             Press(yes() ? Keys.A : Keys.N);
             string text = WaitFor(() => Verdicts.Any(Text.Contains) ? Text : null);
-            return text.Substring(text.IndexOf("Myslím si ") + "Myslím si ".Length);
+            return text.Substring(text.IndexOf(Guess) + Guess.Length);
+        }
+
+        /// <summary>
+        /// Types the side and answers the task's question: yes when the last sprite of the kind fits by
+        /// the rule, the opposite when right is false. The sprite is read only once the question is up.
+        /// </summary>
+        string Estimate(int side, string question, string kind, Func<XSprite, bool> fits, bool right)
+        {
+            Type(side.ToString());
+            return Answer(question, () => fits(Last(kind)) == right);
         }
 
         /// <summary>Ends the verdict's wait and the next task's title.</summary>
@@ -99,27 +110,18 @@
             Skip(title);
         }
 
-        public string KouleDoKrychle(int side, bool right)
-        {
-            Type(side.ToString());
-            return Answer("Vejde se koule do krychle?", () => Last("Sphere").Sizes[0] <= side / 2f == right);
-        }
+        public string KouleDoKrychle(int side, bool right) =>
+            Estimate(side, "Vejde se koule do krychle?", "Sphere", sphere => sphere.Sizes[0] <= side / 2f, right);
 
-        public string KrychleDoKoule(int side, bool right)
-        {
-            Type(side.ToString());
-            return Answer("Vejde se krychle do koule?", () => Last("Sphere").Sizes[0] >= (float)(side * Math.Sqrt(3) / 2) == right);
-        }
+        public string KrychleDoKoule(int side, bool right) =>
+            Estimate(side, "Vejde se krychle do koule?", "Sphere", sphere => sphere.Sizes[0] >= (float)(side * Math.Sqrt(3) / 2), right);
 
         /// <summary>
         /// The circle fits when its radius is at most the inradius, a·√3/6; for the sides that the tests
         /// use (5 and 6) this float equals the program's to the bit, so an equal radius is judged alike.
         /// </summary>
-        public string KruhDoTrojúhelníku(int side, bool right)
-        {
-            Type(side.ToString());
-            return Answer("Vejde se kruh do trojúhelníku?", () => Last("Cylinder").Sizes[0] <= (float)(side * Math.Sqrt(3) / 6) == right);
-        }
+        public string KruhDoTrojúhelníku(int side, bool right) =>
+            Estimate(side, "Vejde se kruh do trojúhelníku?", "Cylinder", circle => circle.Sizes[0] <= (float)(side * Math.Sqrt(3) / 6), right);
 
         /// <summary>Enters the nine sizes, box by box, and answers whether the boxes nest.</summary>
         public string Krabice(bool yes, params string[] sizes)
